A course portal can hand back one of its two nodes for a given node or zone, but it never says when the question does not apply. Ask for the far side from a node that is not on the portal and you get node A; ask for the node in a zone the portal does not touch and you get node B. Callers should be able to ask a portal whether it links a given node, whether it touches a given zone, and whether it joins two given zones in either order. Existing lookups must keep returning what they return today.

The two lookups each make a single comparison and treat everything else as the other answer. GetOppositeNode compares the source's NodeID with that of m_nodeA: if they differ it returns m_nodeA, otherwise m_nodeB. GetToNodeInZone returns m_nodeA when its zone ID matches and m_nodeB in every other case. Both are right when the caller already knows the node or zone belongs to the portal, and both give a plausible but wrong node when it does not.

Take a portal whose node A has ID 4 in zone 2 and whose node B has ID 7 in zone 3. Asking for the opposite of node 7 correctly gives node 4. Asking for the opposite of node 9 also gives node 4, and nothing in the result tells the two cases apart. Likewise, asking for the node in zone 5 gives node 7, which sits in zone 3. The comments already admit both fallbacks, but a caller who wants to avoid them has to reach into the public node fields and repeat the ID comparisons itself.

This matters because callers pass nodes they do not necessarily take from the portal. Enemy navigation, for instance, keeps a portal and asks it for the opposite of the enemy's current course node. If the enemy has since ended up in another node, which is probably possible, the answer is simply node A. Whether that caller should start checking first is a separate decision, but the portal ought to make the check a one-line question.

The obvious alternative is to make the lookups themselves return null on a miss. I don't want that: pathfinding and light collection use the opposite node as well, and a null where a node used to come back could break code that has never had to expect one. So the lookups stay as they are, and I add three separate questions beside them: ConnectsNode, ConnectsZone and ConnectsZones. Each sits directly above or below the lookup it relates to, and the fallback comments point at the matching check. The summary at the top of the file also mentions them, since the portal now answers more than traversal and lock questions.

All three compare by ID, because that is how the lookups decide. Comparing references instead could let a check and its lookup disagree about the same node. For the example portal, ConnectsNode is true for nodes 4 and 7 and false for node 9, while ConnectsZone is true for zones 2 and 3 and false for zone 5. A caller who gets true can then use the lookup knowing its fallback is not in play.

The two-zone question needs a little more care, because a portal has an A and a B side but a caller looking for a link between zones has no reason to know which is which. ConnectsZones therefore accepts either order: zones 2 and 3 give true, and so do zones 3 and 2, while zones 2 and 5 give false. If node A is in the first zone, only node B's zone is left to check. That early answer is safe, since the swapped order could only hold as well if both arguments were the same zone, and then the two tests amount to the same thing.

Passing the same zone twice deserves a defined meaning. It is true only when both nodes lie in that zone, so for the example portal zones 2 and 2 give false, although ConnectsZone says the portal touches zone 2. I think that is the natural reading of joining a zone to itself, and I state it in a comment. Null arguments fail on the ID access just as they do in the existing lookups, so I add no special handling.

A test should pin down both ends of the portal, a node and a zone foreign to it, both zone orders, and the same-zone case for an internal portal and for one between zones. It should also confirm that GetOppositeNode still returns node A for a foreign node and that GetToNodeInZone still returns node B for a foreign zone, since keeping those results is part of the request.

@@ -1,8 +1,9 @@
 /*
  * Models a link between two course nodes, backed by a zone expander that it registers itself on
  * when constructed. The gate and its position are fetched once on first use and then cached.
- * Traversal and progression-lock checks read that gate. Native surface-point data on the culling
- * portal is disposed on destroy.
+ * Traversal and progression-lock checks read that gate. Callers can also ask which nodes and zones
+ * the portal links, since the lookups that pick one of its two nodes never report a miss. Native
+ * surface-point data on the culling portal is disposed on destroy.
  */
 using System.Collections.Generic;
 using LevelGeneration;
@@ -97,10 +98,16 @@
 
 		public bool IsZonePortal => Gate.m_isZoneSource;
 
+		public bool ConnectsNode(AIG_CourseNode node)
+		{
+			// Compared by ID, the same way GetOppositeNode picks its side.
+			return node.NodeID == m_nodeA.NodeID || node.NodeID == m_nodeB.NodeID;
+		}
+
 		public AIG_CourseNode GetOppositeNode(AIG_CourseNode sourceNode)
 		{
 			// Any node whose ID differs from A's returns A, so a node not on this portal also gets
-			// A.
+			// A. Use ConnectsNode first when the source node may lie elsewhere.
 			if (sourceNode.NodeID != m_nodeA.NodeID)
 			{
 				return m_nodeA;
@@ -108,14 +115,32 @@
 			return m_nodeB;
 		}
 
+		public bool ConnectsZone(LG_Zone zone)
+		{
+			// True when at least one side is in the zone, so portals inside the zone count too.
+			return m_nodeA.m_zone.ID == zone.ID || m_nodeB.m_zone.ID == zone.ID;
+		}
+
 		public AIG_CourseNode GetToNodeInZone(LG_Zone zone)
 		{
-			// Falls back to B without checking that B is in the zone.
+			// Falls back to B without checking that B is in the zone. Use ConnectsZone first when
+			// the portal may not touch the zone.
 			if (m_nodeA.m_zone.ID == zone.ID)
 			{
 				return m_nodeA;
 			}
 			return m_nodeB;
+		}
+
+		public bool ConnectsZones(LG_Zone firstZone, LG_Zone secondZone)
+		{
+			// The order of the zones does not matter. Passing the same zone twice is true only when
+			// both nodes are in that zone.
+			if (m_nodeA.m_zone.ID == firstZone.ID)
+			{
+				return m_nodeB.m_zone.ID == secondZone.ID;
+			}
+			return m_nodeA.m_zone.ID == secondZone.ID && m_nodeB.m_zone.ID == firstZone.ID;
 		}
 
 		public AIG_CourseNode GetNodeLowestZoneID()
